The particle pool in ParticleManager grows without limit and only fills on demand. Every play that finds no idle instance loads and instantiates a new copy. Rapid triggers, such as a burst of touches, can leave many instances of one effect alive. The first plays of an effect also pay the loading cost in the middle of gameplay.

I want two things. First, a configurable upper bound on how many instances one effect name may own; when every instance is busy, the oldest running effect should be cut short and reused. Second, a public way to create idle instances of an effect ahead of time. With no bound configured, behaviour should stay as it is today.

Today PlayParticle looks up the list for the prefab name and scans it for an instance that is not active in the hierarchy. If it finds none, it calls Resources.Load and Instantiate for a fresh copy, parents the copy to the manager and appends it to the list. Nothing ever shrinks that list, and nothing stops it growing. The touch handler calls PlayParticle with "VFX_Touch" on each touch. If touches arrive faster than the main-module duration, each one adds another instance. The pool ends up as large as the worst burst it has ever seen. The load and instantiate also happen in the frame of the first touches, with no way to do that work earlier, for example during a loading screen.

The fix has two parts: a per-effect capacity and prewarming. I add a serialized _maxInstancesPerEffect that defaults to 0, meaning no limit. With the default, PlayParticle still finds a free instance or creates one, exactly as now, so the touch call behaves the same unless someone sets a bound in the inspector. When a bound is set and every instance of that name is busy, the oldest running instance is taken over. I considered two other options when the pool is full: skipping the play, or queueing it until an instance frees up. Skipping loses the feedback for the newest touch, which is the one the player is looking at. Queueing delays the effect and shows it in the wrong place. Reusing the oldest instance keeps the newest effect on screen and loses only the tail of an effect that is nearly finished anyway.

To know which instance is oldest, the manager has to remember what is playing. I keep two maps. _activeSequences maps each playing ParticleSystem to the DOTween sequence that owns it. _activeOrder keeps, per prefab name, the playing instances in the order they started. playParticle now also receives the prefab name, so it can register the particle right after it builds the sequence. The OnKill callback no longer does the stop-and-park work inline. It calls a new releaseParticle, which removes the particle from both maps and then stops it and moves it under the inactive container, the same as the old callback did.

The tricky part is the timing of OnKill. When PlayParticle recycles the oldest instance, it kills that instance's sequence. If the kill happens outside DOTween's update loop, OnKill probably runs at once. If it happens inside a tween callback, DOTween probably defers it to later in the frame. I should not rely on either. So PlayParticle calls releaseParticle itself right after the kill. releaseParticle only acts if the map still holds the particle together with that exact sequence, so whichever call comes second does nothing. Without this check, a deferred OnKill from the old sequence would arrive after the particle had been handed to a new sequence and playParticle had activated it again. It would then stop the fresh effect and park it under the inactive container. After the release, the recycled particle is cleared with Clear(true), so leftover particles from the cut-short effect do not reappear when the object is activated again. It is then reparented to the manager and played like any reused instance.

The entry condition for recycling is strict. The bound must be positive, list.Count must already be at or above it, and the order list for that name must not be empty. The last check is defensive: a null entry from a prefab whose root lacks a ParticleSystem cannot reach it, because the scan dereferences that entry's gameObject and throws first. If the order list were ever empty there, the code would fall back to creating an instance, which is today's behaviour. It does not index into an empty list.

Instance creation moves into createParticle. This lets PlayParticle and the new PrewarmParticle share it. It uses the Instantiate overload that takes a parent, so a prewarmed copy is born under the inactive container. It never becomes active, so a prefab with play-on-awake cannot flash at its prefab position during prewarming. For the play path the parent is the manager itself, as the old code achieved with a separate SetParent call. One small difference: with a parent given, the prefab's transform becomes local to that parent. Position is set again in playParticle. The manager sits at the origin with identity rotation because it is created bare or placed in a scene, so rotation and scale probably come out as before. createParticle still appends whatever GetComponent returns, null included, so a bad prefab fails the same way it does now.

Dictionary setup for a name moves into getPool, which creates the pool list and the order list together. Every name that reaches playParticle therefore has an order list, and the indexing there and in releaseParticle is safe. Awake creates the two new dictionaries next to _particlePool.

PrewarmParticle takes a name and a count. It keeps creating idle instances until the list holds the count or reaches the bound, whichever comes first. Instances that already exist, busy or idle, count towards the target, so calling it twice with the same number does not double the pool. Because the new copies sit under the inactive container, the scan in PlayParticle sees them as free straight away.

Two examples. Take a bound of 3 and four "VFX_Touch" plays within one duration. Under the current lines the list grows to 4, and a fifth play would make it 5. Under the new lines the first three plays create instances. The fourth finds none free and the count already at 3, so it kills the first play's sequence, releases and clears that instance, and plays it at the fourth position. The list stays at 3, and the order list then holds the second, third and first instance, in that order. For the second example, PrewarmParticle("VFX_Touch", 5) with a bound of 3 creates three idle instances and stops. With the bound left at 0 it creates five, and the next five plays need no Resources.Load.

DOTween.Kill("Particle") still ends every running effect early. Each OnKill goes through releaseParticle, which empties the tracking maps together with the visual state, so no stale entry can later be picked as the "oldest". The comment beside SetId stays true. I update the header comment to mention the bound and prewarming.

A test should pin down several things. With a bound of 2, three quick plays should leave exactly two instances, and the oldest one should be the one reused. The recycled particle must stay active after the frame in which a deferred OnKill for its old sequence fires. PrewarmParticle should respect both the count and the bound and leave every instance inactive in the hierarchy. With the default of 0, repeated plays should behave exactly as before.

@@ -3,7 +3,9 @@
  * hierarchy, or loads a new one from Resources. playParticle then plays it for one main-module
  * duration inside a DOTween sequence. When that sequence is killed, including on normal
  * completion, the particle is stopped and moved under an inactive container, which marks it free
- * for reuse.
+ * for reuse. An optional per-name bound caps the instances of one effect; when all of them are
+ * busy, the oldest running one is cut short and reused. PrewarmParticle fills the pool ahead of
+ * time with idle instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,16 @@
 
     [SerializeField]
     private string _resourcesPath = "Prefabs/VFX/PREFAB/";
+    // Upper bound of instances kept per prefab name; 0 or less means no limit.
+    [SerializeField]
+    private int _maxInstancesPerEffect = 0;
     private GameObject _particlePoolContainer;
 
     private Dictionary<string, List<ParticleSystem>> _particlePool;
+    // Sequence currently driving each playing particle.
+    private Dictionary<ParticleSystem, Sequence> _activeSequences;
+    // Playing particles per prefab name, oldest first.
+    private Dictionary<string, List<ParticleSystem>> _activeOrder;
 
 
 	public static ParticleManager Instance
@@ -42,6 +51,8 @@
     {
         DontDestroyOnLoad(gameObject);
         _particlePool = new Dictionary<string, List<ParticleSystem>>();
+        _activeSequences = new Dictionary<ParticleSystem, Sequence>();
+        _activeOrder = new Dictionary<string, List<ParticleSystem>>();
         // Because this container is inactive, every child counts as inactive in the hierarchy, and
         // PlayParticle treats those children as available.
         _particlePoolContainer = new GameObject("POOL::ParticleOjbect");
@@ -55,18 +66,27 @@
     }
 
     /// <summary>
+    /// Creates idle instances of a particle ahead of time so the first plays need no loading
+    /// </summary>
+    /// <param name="argPrefName"></param>
+    /// <param name="argCount"></param>
+    public void PrewarmParticle(string argPrefName, int argCount)
+    {
+        List<ParticleSystem> list = getPool(argPrefName);
+        while (list.Count < argCount && (_maxInstancesPerEffect <= 0 || list.Count < _maxInstancesPerEffect))
+        {
+            createParticle(argPrefName, _particlePoolContainer.transform);
+        }
+    }
+
+    /// <summary>
     /// Method to play the particle
     /// </summary>
     /// <param name="argNewPos"></param>
     /// <param name="argPrefName"></param>
     public void PlayParticle(Vector3 argNewPos,string argPrefName)
     {
-        List<ParticleSystem> list;
-        if (!_particlePool.ContainsKey(argPrefName))
-        {
-            _particlePool.Add(argPrefName, new List<ParticleSystem>());
-        }
-        list = _particlePool[argPrefName];
+        List<ParticleSystem> list = getPool(argPrefName);
         for (int i = 0; i < list.Count; i++)
         {
             if(!list[i].gameObject.activeInHierarchy)
@@ -74,20 +94,52 @@
                 // The particle must move back under the active manager before playing; under the
                 // container it would stay inactive in the hierarchy.
                 list[i].transform.SetParent(this.transform);
-                playParticle(list[i], argNewPos);
+                playParticle(list[i], argNewPos, argPrefName);
                 return;
             }
         }
+        ParticleSystem particle;
+        List<ParticleSystem> active = _activeOrder[argPrefName];
+        if (_maxInstancesPerEffect > 0 && list.Count >= _maxInstancesPerEffect && active.Count > 0)
+        {
+            // Every instance is busy and the pool is full: cut the oldest running effect short
+            // and reuse it.
+            particle = active[0];
+            Sequence oldSeq = _activeSequences[particle];
+            oldSeq.Kill();
+            releaseParticle(argPrefName, particle, oldSeq);
+            particle.Clear(true);
+            particle.transform.SetParent(this.transform);
+        }
+        else
+        {
+            particle = createParticle(argPrefName, this.transform);
+        }
+        playParticle(particle, argNewPos, argPrefName);
+    }
+
+    private List<ParticleSystem> getPool(string argPrefName)
+    {
+        if (!_particlePool.ContainsKey(argPrefName))
+        {
+            _particlePool.Add(argPrefName, new List<ParticleSystem>());
+            _activeOrder.Add(argPrefName, new List<ParticleSystem>());
+        }
+        return _particlePool[argPrefName];
+    }
+
+    private ParticleSystem createParticle(string argPrefName, Transform argParent)
+    {
         // The prefab at _resourcesPath plus the name needs a ParticleSystem on its root object for
         // GetComponent to find.
-        GameObject obj = Instantiate(Resources.Load(_resourcesPath + argPrefName)) as GameObject;
-        obj.transform.SetParent(this.transform);
+        GameObject obj = Instantiate(Resources.Load(_resourcesPath + argPrefName), argParent) as GameObject;
         obj.name = "Particle:" + argPrefName;
-        list.Add(obj.GetComponent<ParticleSystem>());
-        playParticle(list[list.Count-1], argNewPos);
+        ParticleSystem particle = obj.GetComponent<ParticleSystem>();
+        _particlePool[argPrefName].Add(particle);
+        return particle;
     }
 
-    private void playParticle(ParticleSystem argParticle,Vector3 argNewPos)
+    private void playParticle(ParticleSystem argParticle,Vector3 argNewPos,string argPrefName)
     {
         if(argParticle != null)
         {
@@ -105,13 +157,29 @@
                 }
             });
             seq.AppendInterval(argParticle.main.duration);
+            _activeSequences[argParticle] = seq;
+            _activeOrder[argPrefName].Add(argParticle);
             seq.OnKill(()=> {
-                if (argParticle != null)
-                {
-                    argParticle.Stop();
-                    argParticle.transform.SetParent(_particlePoolContainer.transform);
-                }
+                releaseParticle(argPrefName, argParticle, seq);
             });
         }
     }
+
+    private void releaseParticle(string argPrefName, ParticleSystem argParticle, Sequence argSeq)
+    {
+        Sequence current;
+        // A sequence killed while recycling may report back late; by then the particle may belong
+        // to a newer sequence and must be left alone.
+        if (!_activeSequences.TryGetValue(argParticle, out current) || current != argSeq)
+        {
+            return;
+        }
+        _activeSequences.Remove(argParticle);
+        _activeOrder[argPrefName].Remove(argParticle);
+        if (argParticle != null)
+        {
+            argParticle.Stop();
+            argParticle.transform.SetParent(_particlePoolContainer.transform);
+        }
+    }
 }
